In the Joseon door and lock recipes, every commodity input and every finished product carries a plain-words projection text that is typed by hand next to the real values. A weight, material or item id is therefore written twice, and nothing notices when the two disagree. Retuning a recipe can easily leave its description claiming the old amount or naming the old item. The description of each input and product should always follow from the values the recipe really uses. All five recipes must come out exactly as they do today, texts included.

Each of the five recipes builds its single commodity input with a weight and a material name, and then sets Compatibility to a CatalogueImportProjection whose text says the same thing in words. The pewter lock passes 1246.0 and "pewter" to the constructor, and a few lines further down the string reads "1246 grams of pewter". The comment beside it admits that nothing derives one from the other, so the agreement rests entirely on whoever edits the entry last.

The products have the same weakness with more characters to get wrong. The lock passes "earlymodern_door_jos_good_warded_lock_340" and a count of 1 to CatalogueItemRecipeProduct, and the projection then spells out "1x a reed pewter fine warded lock (@earlymodern_door_jos_good_warded_lock_340)". The id and the count both appear twice within a few lines. A typo in either copy of the id compiles without complaint, because both are ordinary string literals.

A concrete case shows how this goes wrong. Suppose someone decides the hinge pair is too light and raises 968.0 to 1100.0. Under the present lines the recipe consumes 1100 grams while its projection still says "968 grams of wrought iron". No exception is thrown and nothing looks odd at the call site. Whatever reads the projection, probably some comparison with imported craft text, then works from a false statement.

The comments are a symptom in themselves. Nearly every input and product carries a few lines reminding the reader to keep two strings in step by hand. When the same warning has to be repeated ten times, the code should do the work instead. Once the text is computed, most of those reminders have nothing left to warn about, and the ones that say something about the recipe itself can stay.

I want two small private helpers in the class: JoseonDoorCommodityInput, taking a weight in grams and a material, and JoseonDoorItemProduct, taking the item's id and its short description. Each builds the same object the recipes build now and composes the projection from its own arguments. A call site then states a weight, a material, an id or a description exactly once, and there is no second copy to forget.

The obvious larger alternative is one template method per trade that produces the whole recipe. That would also fold up the phases and the rest of the definition, but it would hide the wording and settings that somebody tuning a recipe wants to read in place. The actual fault is text that duplicates values sitting beside it, so I keep the object initializers and replace only the entries where that duplication can drift.

The tool entries stay as they are. A tool is identified by a tag and a DesiredItemState, and those are much less likely to be retuned than a weight. The order of the tools also matters to the phase echoes, so having them written out in each recipe is useful. I would rather leave them alone than widen the change to something that is not causing the same trouble.

Number formatting is the one place where computing the text could alter it. The weights are doubles, and interpolating a double directly uses the current culture, so a fractional weight could gain a decimal comma on some machines. I format with CultureInfo.InvariantCulture, which needs System.Globalization. With that, 1246.0 gives "1246" with no trailing decimals, and 36960.0 gives "36960" with no group separator, which matches the literals character for character.

Walking two recipes through the new lines confirms this. The cedar gate calls the input helper with 30624.0 and "cedar" and gets "30624 grams of cedar", the same as the literal today. The keyring calls the product helper with its id and "a geometric bronze keyring" and gets "1x a geometric bronze keyring (@earlymodern_door_jos_keyring_337)", again unchanged. For the retuned hinge pair from before, 1100.0 now yields "1100 grams of wrought iron" without anyone touching a string.

A fractional weight also behaves sensibly, since 968.5 becomes "968.5 grams of wrought iron". I keep the plural "grams" fixed in all cases, even for a weight of one, because the existing texts use only that form and a reader of the projection may well expect it. Nothing here is anywhere near one gram, so special wording would be speculation.

For products, the count is a local constant of 1 inside the helper, used both for the constructor argument and for the "1x" prefix. I considered making it a parameter, but every recipe here yields a single item, and an unused option would only invite questions. If a recipe ever yields several, the constant can become an argument and the text will follow. IsFailProduct stays false and MaterialDefiningInputIndex stays null, as each product sets them now.

One copy of the id remains outside the helper's reach. According to the present comments, the "item:" reference in Metadata must also match the product key, and the helper cannot see that. I put this in the documentation of JoseonDoorItemProduct so the remaining obligation is stated once, where someone changing an id will read it. The header comment also needs a sentence about the shared helpers, while its claim that the factories share no state remains true, because each call returns new objects.

Recipes10Stock is a partial class, and I know that a catalogue test calls another factory on it, LocksmithingForgeShellCopperMasterWardedLock, with no arguments. That makes name clashes with other parts of the class a real possibility, so both helpers carry a JoseonDoor prefix and are private. If recipes are gathered by reflection somewhere, that probably looks for public parameterless factories, which these are not, but it is worth checking. The five public factories keep their names, signatures and results.

A test should pin the full projection text of each input and product for all five recipes against today's literals, since that is what must not move. It should also check that the weight and material on the input, and the id on the product, are still the values being passed. Running the input check under a culture with a decimal comma would guard the formatting choice, although whole weights alone would not reveal a slip there, so a fractional case is needed if the helper is ever reachable from a test.

@@ -5,10 +5,13 @@
  * Hammer plus an Anvil in the room, and phases of 25, 35 and 30. Two follow a carpentry template:
  * Hard difficulty, a held Hammer and Saw, and phases of 35, 45 and 35. Every recipe consumes one
  * commodity by weight and yields one item, with an empty fail-product list. All are limited to the
- * earlymodern era.
+ * earlymodern era. Input and product entries come from two private helpers at the end of the class,
+ * which write each projection text from the values the recipe uses, so the two cannot drift apart.
  */
 namespace DatabaseSeeder.Seeders;
 
+
+using System.Globalization;
 
 using DatabaseSeeder;
 
@@ -44,15 +47,7 @@
             new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default, 0.0)
             ],
         Inputs = [
-            new CatalogueCommodityRecipeInput(1246.0, "pewter", null, default, [])
-            {
-                // The projection text restates the input above as plain words: 1246.0 becomes
-                // "1246 grams" and the commodity name is repeated. Nothing here derives one from
-                // the other, so changing the quantity or material without editing this string
-                // leaves the two descriptions disagreeing.
-                Compatibility = new CatalogueImportProjection("1246 grams of pewter", []),
-                QualityWeight = 1.0
-            }
+            JoseonDoorCommodityInput(1246.0, "pewter")
             ],
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -73,16 +68,9 @@
             }
             ],
         Products = [
-            new CatalogueItemRecipeProduct("earlymodern_door_jos_good_warded_lock_340", 1, null)
-            {
-                // The "1x" matches the product count of 1. The id after "@" must equal both the
-                // product key and the "item:" reference in Metadata, so renaming the item means
-                // editing three strings. FailPhase is 3 and FailProducts is empty, so on failure
-                // the third phase's alternate echo only sets the material aside.
-                Compatibility = new CatalogueImportProjection("1x a reed pewter fine warded lock (@earlymodern_door_jos_good_warded_lock_340)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // FailPhase is 3 and FailProducts is empty, so on failure the third phase's alternate
+            // echo only sets the material aside.
+            JoseonDoorItemProduct("earlymodern_door_jos_good_warded_lock_340", "a reed pewter fine warded lock")
             ],
         FailProducts = []
     };
@@ -113,14 +101,9 @@
             new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default, 0.0)
             ],
         Inputs = [
-            new CatalogueCommodityRecipeInput(36960.0, "wrought iron", null, default, [])
-            {
-                // The grille draws 36960 grams of wrought iron in a single input, against 968
-                // grams for the hinge pair. The projection string spells the figure out again as
-                // "36960 grams" and must track the quantity by hand.
-                Compatibility = new CatalogueImportProjection("36960 grams of wrought iron", []),
-                QualityWeight = 1.0
-            }
+            // The grille is far heavier than the hinge pair but still draws all of its wrought iron
+            // in a single input.
+            JoseonDoorCommodityInput(36960.0, "wrought iron")
             ],
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -141,16 +124,10 @@
             }
             ],
         Products = [
-            new CatalogueItemRecipeProduct("earlymodern_door_jos_grille_334", 1, null)
-            {
-                // Carpentry phases total 35 + 45 + 35 = 115, against 25 + 35 + 30 = 90 for the
-                // forging recipes. Together with the Hard difficulty, this makes the grille the
-                // longer and harder build. As before, the id in this text must match the product
-                // key and the Metadata reference.
-                Compatibility = new CatalogueImportProjection("1x a bird wrought iron metal grille (@earlymodern_door_jos_grille_334)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // Carpentry phases total 35 + 45 + 35 = 115, against 25 + 35 + 30 = 90 for the forging
+            // recipes. Together with the Hard difficulty, this makes the grille the longer and
+            // harder build.
+            JoseonDoorItemProduct("earlymodern_door_jos_grille_334", "a bird wrought iron metal grille")
             ],
         FailProducts = []
     };
@@ -181,14 +158,8 @@
             new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default, 0.0)
             ],
         Inputs = [
-            new CatalogueCommodityRecipeInput(968.0, "wrought iron", null, default, [])
-            {
-                // The hinge pair uses the same "wrought iron" commodity name as the grille but
-                // only 968.0 grams. The projection restates that figure, so both must be edited
-                // together.
-                Compatibility = new CatalogueImportProjection("968 grams of wrought iron", []),
-                QualityWeight = 1.0
-            }
+            // The hinge pair uses the same "wrought iron" commodity name as the grille.
+            JoseonDoorCommodityInput(968.0, "wrought iron")
             ],
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -208,16 +179,8 @@
             }
             ],
         Products = [
-            new CatalogueItemRecipeProduct("earlymodern_door_jos_hinge_pair_336", 1, null)
-            {
-                // The single hinge-pair product is named by the id after "@". This must agree with
-                // the key passed to CatalogueItemRecipeProduct and with the "item:" entry in
-                // Metadata. MaterialDefiningInputIndex is null here, as in every recipe in this
-                // class.
-                Compatibility = new CatalogueImportProjection("1x a vine wrought iron hinge pair (@earlymodern_door_jos_hinge_pair_336)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // The pair is one item, not two separate hinges.
+            JoseonDoorItemProduct("earlymodern_door_jos_hinge_pair_336", "a vine wrought iron hinge pair")
             ],
         FailProducts = []
     };
@@ -248,14 +211,7 @@
             new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default, 0.0)
             ],
         Inputs = [
-            new CatalogueCommodityRecipeInput(1037.0, "bronze", null, default, [])
-            {
-                // The bronze input is 1037.0 grams, sitting between the 968 grams of the hinge
-                // pair and the 1246 grams of the lock. The text repeats the number and the
-                // commodity name "bronze" verbatim.
-                Compatibility = new CatalogueImportProjection("1037 grams of bronze", []),
-                QualityWeight = 1.0
-            }
+            JoseonDoorCommodityInput(1037.0, "bronze")
             ],
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -275,15 +231,8 @@
             }
             ],
         Products = [
-            new CatalogueItemRecipeProduct("earlymodern_door_jos_keyring_337", 1, null)
-            {
-                // The keyring product is a count of one, matching "1x". Its id must match the
-                // product key and the Metadata reference. There are no fail products, so a failure
-                // in phase 3 produces nothing.
-                Compatibility = new CatalogueImportProjection("1x a geometric bronze keyring (@earlymodern_door_jos_keyring_337)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // There are no fail products, so a failure in phase 3 produces nothing.
+            JoseonDoorItemProduct("earlymodern_door_jos_keyring_337", "a geometric bronze keyring")
             ],
         FailProducts = []
     };
@@ -314,14 +263,9 @@
             new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default, 0.0)
             ],
         Inputs = [
-            new CatalogueCommodityRecipeInput(30624.0, "cedar", null, default, [])
-            {
-                // The cedar gate takes 30624 grams of "cedar", the only non-metal input among
-                // these recipes, yet it is built with the same Hammer and Saw as the iron grille.
-                // The projection string mirrors the quantity and must be kept equal by hand.
-                Compatibility = new CatalogueImportProjection("30624 grams of cedar", []),
-                QualityWeight = 1.0
-            }
+            // Cedar is the only non-metal input among these recipes, yet the gate is built with the
+            // same Hammer and Saw as the iron grille.
+            JoseonDoorCommodityInput(30624.0, "cedar")
             ],
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -341,16 +285,49 @@
             }
             ],
         Products = [
-            new CatalogueItemRecipeProduct("earlymodern_door_jos_lattice_gate_330", 1, null)
-            {
-                // This is the last recipe's sole product, the lattice gate, identified by the id
-                // after "@". Like every recipe here it has an empty FailProducts list, so a
-                // failure in the third phase only shows the "failed to hold together" echo.
-                Compatibility = new CatalogueImportProjection("1x a braided cedar lattice gate (@earlymodern_door_jos_lattice_gate_330)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-            ],
-        FailProducts = []
-    };
+            // Like every recipe here it has an empty FailProducts list, so a failure in the third
+            // phase only shows the "failed to hold together" echo.
+            JoseonDoorItemProduct("earlymodern_door_jos_lattice_gate_330", "a braided cedar lattice gate")
+            ],
+        FailProducts = []
+    };
+
+    /// <summary>
+    /// Builds a commodity input whose projection text is written from the same weight and material
+    /// that the recipe consumes.
+    /// </summary>
+    /// <param name="grams">The weight consumed, in grams.</param>
+    /// <param name="material">The commodity name, used both for the input and in its text.</param>
+    private static CatalogueCommodityRecipeInput JoseonDoorCommodityInput(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same on every machine. Whole weights print
+        // without a decimal part, so 1246.0 reads "1246 grams".
+        var weight = grams.ToString(CultureInfo.InvariantCulture);
+
+        return new CatalogueCommodityRecipeInput(grams, material, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{weight} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the single finished item of a recipe, with projection text written from the same id
+    /// and count as the product itself. The "item:" reference in the recipe's Metadata is separate
+    /// and must still be given the same id.
+    /// </summary>
+    /// <param name="stableReference">The id of the item produced, without the "@" prefix.</param>
+    /// <param name="shortDescription">The item's short description, including its article.</param>
+    private static CatalogueItemRecipeProduct JoseonDoorItemProduct(string stableReference, string shortDescription)
+    {
+        // Every recipe in this file yields one item. The count feeds both the product and its text.
+        const int quantity = 1;
+
+        return new CatalogueItemRecipeProduct(stableReference, quantity, null)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{stableReference})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
